While the friend system panel is open, deleting a friend or agreeing to or refusing an application leaves the tabs as they were. The deleted friend stays in the friend list, and an answered applicant stays in the apply list, until the panel is opened again. Players can then act on entries that no longer hold. The friend list should be brought up to date after a deletion, both the friend and apply lists after an agreement, and the apply list after a refusal. When the friend list is renewed this way, any open extra-options panel should close.

The mediator fills the tabs once. OnRegister sends SendQueryFriendInfo three times, with the bodies "query", "add_interface_query" and "apply_interface_query", and each list reply goes to its tab through RefreshList with a FriendViewType. That is enough for the first display. It is not enough once the player changes something while the panel is open, because nothing in this flow asks for a list a second time.

The odd part is that the mediator already hears about those changes. ListNotificationInterests subscribes to NotifyDeleteFriend, NotifyAgreeApplyFriend and NotifyRefuseApplyFriend, so PureMVC delivers all three to HandleNotification. The switch there has no case for any of them, so each one falls straight through and is lost. The cause is a missing reaction and not a missing subscription, which keeps the fix inside this class.

Take a friend list holding A, B and C, where the player deletes B. Under the present lines NotifyDeleteFriend arrives, matches no case, and the tab still holds A, B and C. Under the new lines the same notification closes the extra-options panel and sends SendQueryFriendInfo with the body "query". When the reply arrives as RefreshQueryFriendList with A and C, the existing routing passes those two to the friend list tab.

Agreeing is the case that touches two tabs. Suppose the apply list holds D and E and the player agrees to D. Today D stays among the applicants and does not appear among the friends. Afterwards the notification sends two requests, one with "query" and one with "apply_interface_query", so D can turn up in the first list and drop out of the second. Refusing E changes no friendship, so it only needs the "apply_interface_query" request, and I do not want to reload the friend list for it.

The alternative would be to remove the affected entry from the list locally, using the notification body. I decide against that. I do not know what type the body of these three notifications has, and guessing a cast would turn a wrong guess into another silent no-op. The mediator also holds no list of its own; it only passes on whatever the reply contains. Asking again uses a path that already works for the first display, and it is right whatever the body carries. It also does no harm if a notification reports a failed operation, since the reply then simply repeats the current list.

The extra-options panel needs attention as well. Until now the friend list is requested only when the panel registers, so an open options panel has little chance of losing its row. With a renewed list that becomes likely, most of all after a deletion, which is probably started from that very panel. So I close it through HideFriendListMoreDetail before requesting the friend list, the same call that ClickFriendStopEvent makes. That applies to agreement too, because the friend list is replaced there as well. A refusal leaves it alone.

The request strings would now appear in more than one place, and a typing mistake in a body would fail quietly. I therefore name the notification and its three bodies as private constants and send them through one small method, which OnRegister uses too. The values and the order of the three opening requests stay exactly the same, so whatever listens for SendQueryFriendInfo gets what it gets today. A second small method pairs closing the options panel with the friend list request, so that deletion and agreement cannot drift apart.

I leave the recently played list out on purpose. It probably shows people who can be added, and one could argue that a deletion or an agreement affects it. But NotifyApplyAddFriendSuccess already has its own handling through the proxy, and reloading that list might wipe a state the proxy keeps for an application just sent. NotifyApplyAddFriendState is also subscribed and stays without a reaction, since its name does not tell me which list, if any, goes stale. In the subscription list I place the three notifications that now lead to a request together, under a comment, and move that one below them; the order of interests has no effect on delivery.

Sending a notification from within HandleNotification is safe in PureMVC, as the observers are copied before they are called. A loop would need the query reply to raise one of the three change notifications again, which is unlikely, since replies come back as list refreshes. It still has to be checked whether the proxy or a command already repeats a query after one of these operations. If so, the result is a redundant request and not a wrong list.

Several quick answers in a row, say agreeing to D and then E, send a pair of requests each. Every reply replaces the whole list, so the last one decides what is shown. I see no need to merge them, given how rarely a player does this. The panel creates the mediator with itself as the view component, so GetUIPanel is set when a notification arrives.

A test should register the mediator with a recording listener for SendQueryFriendInfo and pin down the bodies in order: "query", "add_interface_query" and "apply_interface_query" on registration, "query" after NotifyDeleteFriend, "query" then "apply_interface_query" after NotifyAgreeApplyFriend, and only "apply_interface_query" after NotifyRefuseApplyFriend. It should also check that the options panel closes for the first two of those notifications and stays open for a refusal, and that ClickFriendStopEvent still sends no query.

@@ -2,9 +2,10 @@
  * Connects the friend-system panel to PureMVC notifications. The constructor wires the panel's
  * close and mask callbacks. OnRegister looks up the proxies, registers the panel's child modules
  * and sends three friend queries, and HandleNotification routes each list reply to the matching
- * tab through RefreshList with a FriendViewType. A mask click sends ClickFriendStopEvent, which
- * this mediator also listens for, so the click comes back here and closes any open extra-options
- * panel in the friend list.
+ * tab through RefreshList with a FriendViewType. When a friend is deleted, or an application is
+ * agreed to or refused, the lists that this changes are queried again. A mask click sends
+ * ClickFriendStopEvent, which this mediator also listens for, so the click comes back here and
+ * closes any open extra-options panel in the friend list.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     protected UIFriendSystemPanel GetUIPanel => ViewComponent as UIFriendSystemPanel;
     private GameDataProxy gameDataProxy = null;
     private FriendSystemProxy friendSystemProxy = null;
+
+    // The notification that asks for a list, and the body strings that select which one.
+    private const string QueryFriendInfoEvent = "SendQueryFriendInfo";
+    private const string FriendListQuery = "query";
+    private const string AddFriendQuery = "add_interface_query";
+    private const string ApplyFriendQuery = "apply_interface_query";
+
     public UIFriendSystemMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
         // Without a view component the callbacks are not wired, and GetUIPanel is null.
@@ -44,9 +52,23 @@
             throw new Exception(FriendSystemProxy.NAME + "is null");
         GetUIPanel.RegisterChildModule();
         // All three requests use the same notification name and differ only in their body string.
-        SendNotification("SendQueryFriendInfo", "query");
-        SendNotification("SendQueryFriendInfo", "add_interface_query");
-        SendNotification("SendQueryFriendInfo", "apply_interface_query");
+        SendListQuery(FriendListQuery);
+        SendListQuery(AddFriendQuery);
+        SendListQuery(ApplyFriendQuery);
+    }
+
+    // Asks for one list. The reply comes back as a separate refresh notification.
+    private void SendListQuery(string listQuery)
+    {
+        SendNotification(QueryFriendInfoEvent, listQuery);
+    }
+
+    // Called when the set of friends has changed while the panel is open. The extra-options panel
+    // may belong to a friend who is missing from the new list, so it is closed first.
+    private void RequeryFriendList()
+    {
+        GetUIPanel.HideFriendListMoreDetail();
+        SendListQuery(FriendListQuery);
     }
 
     public override string[] ListNotificationInterests()
@@ -55,10 +77,11 @@
         messageArray.Add("RefreshQueryFriendList");
         messageArray.Add("RefreshGameRecentlyList");
         messageArray.Add("RefreshApplyFriendsList");
+        // These three make a displayed list out of date, so each of them leads to a new query.
         messageArray.Add("NotifyDeleteFriend");
-        messageArray.Add("NotifyApplyAddFriendState");
         messageArray.Add("NotifyAgreeApplyFriend");
         messageArray.Add("NotifyRefuseApplyFriend");
+        messageArray.Add("NotifyApplyAddFriendState");
         messageArray.Add("RefreshSearchInfo");
         messageArray.Add("NotifyRoom2v2GroupIdSuccess");
         messageArray.Add("ClickFriendStopEvent");
@@ -81,6 +104,20 @@
             case "RefreshApplyFriendsList":
                 GetUIPanel.RefreshList(notification.Body as System.Collections.Generic.List<FriendInfoData>, FriendViewType.ApplyFriend);
                 break;
+            // The bodies of the next three are not read. The changed lists are queried again, and
+            // the replies arrive through the refresh cases above.
+            case "NotifyDeleteFriend":
+                RequeryFriendList();
+                break;
+            // An accepted applicant leaves the apply list and joins the friend list.
+            case "NotifyAgreeApplyFriend":
+                RequeryFriendList();
+                SendListQuery(ApplyFriendQuery);
+                break;
+            // A refused applicant only leaves the apply list.
+            case "NotifyRefuseApplyFriend":
+                SendListQuery(ApplyFriendQuery);
+                break;
             case "ClickFriendStopEvent":
                 GetUIPanel.HideFriendListMoreDetail();
                 break;
